The tests for the EF query helpers mostly check each helper against one source only. Filter models, rule sets, text filters and the flat field selections run on the EF query but never on rows already in memory, although a helper can translate to SQL correctly and still behave differently there. We want those expectations on the seeded orders held to one result on both sources. Quantity comparisons also need pinning exactly at and beside an order's own value, and filters of different forms should be shown to work one after another, ahead of a projection. No existing check may get weaker.

The helpers under test take an `IQueryable`, and the same call can end up in two quite different places. Over `db.Orders` the expression tree goes to the EF provider and becomes a query. Over a list turned into a queryable, the same tree is compiled and runs as ordinary .NET code. A tree that is fine for one can be wrong for the other, so a result on one source says little about the other.

At present the split is uneven. The filter-model, rule-set and text-filter assertions all start from `db.Orders`, and so do the plain, aliased and runtime-built selections. The list-filter test is the one that already states its expectation twice, once on loaded rows and once on the EF query. The header comment admits as much: most tests use the EF query and a few use loaded rows. That leaves the in-memory side of most helpers unpinned.

I want the pair of sources to be one thing the tests ask for, not something each test assembles. `Sources` returns the EF query first and then the same orders loaded without tracking. `AssertNumbers` takes an expected string and a function from query to query, and applies that function to both. The function form matters: the helper call itself has to run against each source, not just the comparison of its result.

I could copy the two-line pattern from the list-filter test into every other test. It works, but it doubles each assertion, and the next person to add a case can easily write only one half. With a shared assertion, covering both sources is the shortest thing to write. I also prefer `Assert.All` over two plain assertions inside the helper, because it runs both sources and reports the failing index, so one run shows whether one side or both are wrong.

The rows in memory come from the same seeded context, not from a second hand-written array. That way the expected string has to be identical on both sides, and nobody has to keep two data sets in step. `Numbers` already sorts after leaving the query, so the row order of either source cannot leak into the comparison.

The filter-model case shows what changes. Under the present lines, `flat` gives "A-1,A-2" on the EF query and nothing is said about loaded rows. Under the new lines the same `flat` must give "A-1,A-2" twice, and `grouped` must give "C-1" twice. If the grouping were lost only in compiled code, the present test would still pass and the new one would fail at index 1.

Bounds are the second gap. The models and the text filters use `>=` and `>` with values such as 4 and 5, and nothing in these assertions puts a limit exactly on an order's own quantity. The selection assertions already establish that A-1 has Qty 1 and C-1 has Qty 7, so I can build limits from those facts alone. With C-1 fixed by number, `>= 7` must keep it and `> 7` must return an empty string, while `>= 8` also returns nothing and `> 6` keeps it. A-1 gets the same treatment at 1.

I run those limits through both the models and the text form in one theory, since they are two spellings of the same question and should agree. Each row therefore makes four comparisons, two forms on two sources. I keep to the `>=` and `>` operators that both forms already use here, so that the theory pins behaviour the helpers clearly offer and does not quietly widen what they are expected to accept.

Rule sets get their own pair of limits: C-1 with Qty at least 7, and at least 8. The null rule set can also be tighter. Today it only counts four rows. Comparing the numbers "A-1,A-2,B-1,C-1" still proves there are four and additionally says which ones, so the old check is contained in the new one.

For the selections I keep the existing variables but let each hold one result per source. The first plain row must still be A-1 with Qty 1 and a null Region, now twice, and the aliased view must still read A-1 and 1. For the runtime-built type, both lists must carry Area, the Pair array for C-1 and a collectible assembly. This also calls the type builder twice with the same shape in one test. That ought to be ordinary use for it, though I have not confirmed how it names its types.

The nested selection of Lines stays on the EF query alone. Loaded orders would need their lines loaded as well, which probably means an explicit include, and then the test would partly be about loading and not selection. Nested selection over in-memory data is a separate case with its own basket test next to this one, so I leave it there and describe only flat selections as running twice.

The greater-than list filter has a test on three hand-made text values, where "m" keeps only "z". I leave that as it stands, because text ordering in a database depends on its collation and on how the comparison translates, and that is another question. Quantities have no such ambiguity, so I add a numeric case for both sources. With A-1 and C-1 selected, a limit of 1 drops A-1 and keeps C-1, 6 still keeps C-1, and 7 keeps nothing.

Callers of such helpers probably combine them, so one test should chain them. I choose steps that each remove exactly one order, because a step that is ignored then shows up. The text filter keeps north and south and drops C-1, the list filter drops the southern B-1, and the model with Qty at least 5 drops A-1. Only A-2 is left, and the aliased selection after it maps Number alone, so Code is "A-2" and Count stays at 0.

The header comment has to change with this, since "most tests" and "a few" would no longer be true. It should say that filters and flat selections on the seeded orders run on both sources, and that chart statistics keep one source per form. The remaining risk is that some helper builds a call only the EF provider understands, the negated contains operator being the likeliest candidate. If so, the failure is a genuine finding about the helper, and the expectation should not be relaxed to hide it.

@@ -2,8 +2,9 @@
  * Exercises the EF query helpers against ShopDb: filter models and rule sets, field selection and
  * aliasing into typed, nested and runtime-built types, chart statistics, text filters, list
  * filters with order-key mapping, and the condition on an ignore-audit attribute. Numbers turns
- * any order query into its sorted order numbers, so results compare as one string. Most tests run
- * the helpers on the EF query itself; a few run them on loaded rows.
+ * any order query into its sorted order numbers, so results compare as one string. Filters and flat
+ * field selections over the seeded orders run twice, on the EF query and on the same orders loaded
+ * into memory, and must give one result on both. Chart statistics keep one source per form.
  */
 using System.Linq.Expressions;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -41,6 +42,19 @@
     private static string Numbers(IQueryable<ShopOrder> query) =>
         string.Join(",", query.Select(o => o.Number).AsEnumerable().Order());
 
+    /// <summary>
+    /// The seeded orders from both sources: index 0 is the EF query, index 1 the same rows in memory.
+    /// </summary>
+    private static IQueryable<ShopOrder>[] Sources(ShopDb db) =>
+        [db.Orders, db.Orders.AsNoTracking().ToList().AsQueryable()];
+
+    /// <summary>
+    /// Applies the filter to each source and expects the same order numbers. Assert.All reports the
+    /// index of a failing source, so a failure tells EF and loaded rows apart.
+    /// </summary>
+    private static void AssertNumbers(string expected, ShopDb db, Func<IQueryable<ShopOrder>, IQueryable<ShopOrder>> filter) =>
+        Assert.All(Sources(db), orders => Assert.Equal(expected, Numbers(filter(orders))));
+
     private static FilterRulesValue Rule(string field, string op, string value) =>
         new() { Rule = new FilterRule { Field = field, Operator = op, Value = value } };
 
@@ -63,8 +77,30 @@
             new FilterModel("Qty", ">=", "5", LogicExpressionType.And) { Group = "b" }
         };
 
-        Assert.Equal("A-1,A-2", Numbers(db.Orders.ApplyFilter(flat)));
-        Assert.Equal("C-1", Numbers(db.Orders.ApplyFilter(grouped)));
+        AssertNumbers("A-1,A-2", db, orders => orders.ApplyFilter(flat));
+        AssertNumbers("C-1", db, orders => orders.ApplyFilter(grouped));
+    }
+
+    [Theory]
+    [InlineData("C-1", ">=", 7, "C-1")]
+    [InlineData("C-1", ">=", 8, "")]
+    [InlineData("C-1", ">", 6, "C-1")]
+    [InlineData("C-1", ">", 7, "")]
+    [InlineData("A-1", ">=", 1, "A-1")]
+    [InlineData("A-1", ">", 1, "")]
+    public void Quantity_bounds_agree_between_models_and_text(string number, string op, int bound, string expected)
+    {
+        using var db = ShopDb.Seeded();
+        // A-1 has Qty 1 and C-1 has Qty 7, so every bound is the order's own quantity or one beside it.
+        var models = new[]
+        {
+            new FilterModel("Number", "==", number, LogicExpressionType.And),
+            new FilterModel("Qty", op, bound.ToString(), LogicExpressionType.And)
+        };
+        var text = ExpressionParserExtension.ParserFilterExpression<ShopOrder>($"Number == '{number}' and Qty {op} {bound}");
+
+        AssertNumbers(expected, db, orders => orders.ApplyFilter(models));
+        AssertNumbers(expected, db, orders => orders.Where(text));
     }
 
     [Fact]
@@ -78,9 +114,15 @@
             Condition = "or", Rules = { Rule("Region", "==", "south"), new FilterRulesValue { RuleSet = inner } }
         };
 
-        Assert.Equal("A-2,B-1", Numbers(db.Orders.ApplyFiltersByFilterRuleSet(set)));
+        // C-1 has Qty 7: the inclusive bound keeps it at 7 and drops it at 8.
+        var atBound = new FilterRuleSet { Condition = "and", Rules = { Rule("Number", "==", "C-1"), Rule("Qty", ">=", "7") } };
+        var pastBound = new FilterRuleSet { Condition = "and", Rules = { Rule("Number", "==", "C-1"), Rule("Qty", ">=", "8") } };
+
+        AssertNumbers("A-2,B-1", db, orders => orders.ApplyFiltersByFilterRuleSet(set));
+        AssertNumbers("C-1", db, orders => orders.ApplyFiltersByFilterRuleSet(atBound));
+        AssertNumbers("", db, orders => orders.ApplyFiltersByFilterRuleSet(pastBound));
         // A null rule set leaves the query unfiltered: all four orders.
-        Assert.Equal(4, db.Orders.ApplyFiltersByFilterRuleSet(null).Count());
+        AssertNumbers("A-1,A-2,B-1,C-1", db, orders => orders.ApplyFiltersByFilterRuleSet(null));
     }
 
     [Fact]
@@ -88,30 +130,35 @@
     {
         using var db = ShopDb.Seeded();
         // V1 builds ShopOrder objects with only Number and Qty filled, so Region stays null.
-        var plain = db.Orders.OrderBy(o => o.Number).ApplyFieldSelectionV1("Number", "Qty").Cast<ShopOrder>().First();
+        // Like aliased and runtime below, plain holds one result per source.
+        var plain = Sources(db).Select(orders =>
+            orders.OrderBy(o => o.Number).ApplyFieldSelectionV1("Number", "Qty").Cast<ShopOrder>().First());
         // Lines keep only Product, so each line's Qty is left at its default of 0.
         var nested = db.Orders.Where(o => o.Number == "A-1")
             .ApplyFieldSelectionV2(["Number", "Lines"], new Dictionary<string, IEnumerable<string>> { ["Lines"] = ["Product"] })
             .Cast<ShopOrder>().Single();
-        var aliased = db.Orders.OrderBy(o => o.Number)
+        var aliased = Sources(db).Select(orders => orders.OrderBy(o => o.Number)
             .ApplyFieldSelectionWithAlias<ShopOrder, OrderView>(new Dictionary<string, string> { ["Number"] = "Code", ["Qty"] = "Count" })
-            .First();
+            .First());
         // The runtime form builds a new type: Region is renamed Area, and Pair becomes an object
         // array holding Number and Qty. The type lives in a collectible assembly, as the last
         // assertion checks.
-        var runtime = db.Orders.OrderBy(o => o.Number)
+        var runtime = Sources(db).Select(orders => orders.OrderBy(o => o.Number)
             .ApplyFieldSelectionWithAliasRuntimeDynamicTarget(new Dictionary<string, string> { ["Region"] = "Area" },
                 new Dictionary<string, string[]> { ["Pair"] = ["Number", "Qty"] })
-            .ToList();
-
-        Assert.Equal(("A-1", 1, null), (plain.Number, plain.Qty, plain.Region));
+            .ToList());
+
+        Assert.All(plain, order => Assert.Equal(("A-1", 1, null), (order.Number, order.Qty, order.Region)));
         Assert.Equal(["ink", "pen"], nested.Lines.Select(l => l.Product).Order());
         Assert.All(nested.Lines, l => Assert.Equal(0, l.Qty));
-        Assert.Equal(("A-1", 1), (aliased.Code, aliased.Count));
-        Assert.Equal("north", runtime[0].GetType().GetProperty("Area")!.GetValue(runtime[0]));
-        // runtime[3] is the fourth order by number, C-1.
-        Assert.Equal(new object[] { "C-1", 7 }, (object[])runtime[3].GetType().GetProperty("Pair")!.GetValue(runtime[3]));
-        Assert.True(runtime[0].GetType().Assembly.IsCollectible);
+        Assert.All(aliased, view => Assert.Equal(("A-1", 1), (view.Code, view.Count)));
+        Assert.All(runtime, rows =>
+        {
+            Assert.Equal("north", rows[0].GetType().GetProperty("Area")!.GetValue(rows[0]));
+            // rows[3] is the fourth order by number, C-1.
+            Assert.Equal(new object[] { "C-1", 7 }, (object[])rows[3].GetType().GetProperty("Pair")!.GetValue(rows[3]));
+            Assert.True(rows[0].GetType().Assembly.IsCollectible);
+        });
     }
 
     [Fact]
@@ -152,9 +199,9 @@
         // Only the west order's region has no o.
         var notContains = ExpressionParserExtension.ParserFilterExpression<ShopOrder>("x.Region !c 'o'");
 
-        Assert.Equal("A-2", Numbers(db.Orders.Where(typed)));
-        Assert.Equal("A-2,B-1,C-1", Numbers(db.Orders.Where(untyped)));
-        Assert.Equal("C-1", Numbers(db.Orders.Where(notContains)));
+        AssertNumbers("A-2", db, orders => orders.Where(typed));
+        AssertNumbers("A-2,B-1,C-1", db, orders => orders.Where(untyped));
+        AssertNumbers("C-1", db, orders => orders.Where(notContains));
     }
 
     [Fact]
@@ -163,7 +210,29 @@
         using var db = ShopDb.Seeded();
 
         // Qty * 2 > 6 keeps the orders with Qty above 3.
-        Assert.Equal("A-2,C-1", Numbers(db.Orders.Where(ExpressionParserExtension.ParserFilterExpression<ShopOrder>("x.Qty * 2 > 6"))));
+        var doubled = ExpressionParserExtension.ParserFilterExpression<ShopOrder>("x.Qty * 2 > 6");
+        AssertNumbers("A-2,C-1", db, orders => orders.Where(doubled));
+    }
+
+    [Fact]
+    public void Filter_forms_chain_ahead_of_a_projection()
+    {
+        using var db = ShopDb.Seeded();
+        // Each step drops exactly one order, so a step that is ignored changes the result: the text
+        // filter drops C-1, the list filter B-1 and the model A-1.
+        var text = ExpressionParserExtension.ParserFilterExpression<ShopOrder>("Region == 'north' or Region == 'south'");
+        var list = new Dictionary<string, CommonPropFilterItemDto> { ["Region"] = new() { Value = "south", ConOp = CommonCondOpValue.OpNe } };
+        var models = new[] { new FilterModel("Qty", ">=", "5", LogicExpressionType.And) };
+
+        Assert.All(Sources(db), orders =>
+        {
+            var view = orders.Where(text).ApplyListFilters<ShopOrder, Guid>(list).ApplyFilter(models)
+                .ApplyFieldSelectionWithAlias<ShopOrder, OrderView>(new Dictionary<string, string> { ["Number"] = "Code" })
+                .Single();
+
+            // Qty is not mapped here, so Count keeps its default.
+            Assert.Equal(("A-2", 0), (view.Code, view.Count));
+        });
     }
 
     [Fact]
@@ -186,7 +255,6 @@
     public void List_filters_set_lookup_and_order_key_mapping()
     {
         using var db = ShopDb.Seeded();
-        var orders = db.Orders.AsNoTracking().ToList().AsQueryable();
         // The lower-case number key still reaches Number. The in and ne filters leave B-1 and C-1,
         // and the expected result shows the Or on Qty == 3 adding no other row, both on loaded
         // rows and on the EF query.
@@ -199,8 +267,7 @@
         var orderKeys = new Dictionary<string, CommonPropOrderValue> { ["Name"] = CommonPropOrderValue.Desc, ["Qty"] = CommonPropOrderValue.Asc };
         var mapping = new Dictionary<string, string> { ["name"] = "Number" };
 
-        Assert.Equal("B-1,C-1", Numbers(orders.ApplyListFilters<ShopOrder, Guid>(filters)));
-        Assert.Equal("B-1,C-1", Numbers(db.Orders.ApplyListFilters<ShopOrder, Guid>(filters)));
+        AssertNumbers("B-1,C-1", db, orders => orders.ApplyListFilters<ShopOrder, Guid>(filters));
         // The non-generic Set taking a Type returns the same four orders.
         Assert.Equal(4, ((IQueryable<ShopOrder>)db.Set(typeof(ShopOrder))).Count());
         // Mapping matches "Name" to the "name" key without regard to case and keeps the key order;
@@ -217,6 +284,22 @@
         var filters = new Dictionary<string, CommonPropFilterItemDto> { ["Number"] = new() { Value = "m", ConOp = CommonCondOpValue.OpGt } };
 
         Assert.Equal("z", Numbers(orders.ApplyListFilters<ShopOrder, Guid>(filters)));
+    }
+
+    [Fact]
+    public void List_filter_greater_than_is_strict_on_quantities()
+    {
+        using var db = ShopDb.Seeded();
+        // Only A-1 with Qty 1 and C-1 with Qty 7 take part, so 1 and 7 are the exact bounds.
+        static Dictionary<string, CommonPropFilterItemDto> Above(string qty) => new()
+        {
+            ["Number"] = new() { Value = "A-1,C-1", ConOp = CommonCondOpValue.OpIn },
+            ["Qty"] = new() { Value = qty, ConOp = CommonCondOpValue.OpGt }
+        };
+
+        AssertNumbers("C-1", db, orders => orders.ApplyListFilters<ShopOrder, Guid>(Above("1")));
+        AssertNumbers("C-1", db, orders => orders.ApplyListFilters<ShopOrder, Guid>(Above("6")));
+        AssertNumbers("", db, orders => orders.ApplyListFilters<ShopOrder, Guid>(Above("7")));
     }
 
     [Fact]
